When a position's peak falls on the lowest or highest X that was searched, the curve may still be rising or falling there, so the real extreme may lie outside the measured range. Today such a peak is reported exactly like one in the middle of the curve, and people can take the number at face value. The position's annotation, description and summary log line should say when the peak is at the lowest X, at the highest X, or at the only X searched. Returned values, and the texts for peaks with points on both sides, must stay as they are.

The calculation picks the point with the highest or lowest Y from usedGoodDataPoints and returns that point's X or Y. Everything it says about the choice comes from the point itself: its coordinates go into the annotation, the description and the log line. Nothing relates the point to its neighbours, so the output gives no hint whether the curve actually turned around at that place.

That matters because a peak is only bracketed when there are points on both sides of it. If the highest Y sits at the lowest X, the data show a curve that falls from its first measured value, and the true maximum may be further down the X scale. The number returned is still the best available answer, but it is closer to a bound than to a measurement, and the reader should be told so.

Take points (1,9), (2,6), (3,4) with Maximum and X selected. Under the present lines the peak is (1,9), the result is 1, and the annotation reads "Peak (1,9)". The description says the Maximum point is at 1 and 9 with a result of 1, and stops there. With the new lines the result is still 1, the annotation becomes "Peak (1,9) [lowest X]", and the description goes on to say that this is the lowest X searched, so the true peak may lie at a lower X.

The comment already in the calculation offers the opposite case: (1,4), (2,9), (3,6) with Maximum gives (2,9) and a result of 2. There is an X below 2 and an X above it, so the classification is None, both helper texts are empty strings, and the annotation stays "Peak (2,9)". The description and the log line come out character for character as they do now, which is what I want for the ordinary case.

I considered changing the outcome for an edge peak, for example returning null, since CalcData has a nullable return type. That would take away numbers that existing analyses probably depend on, and an edge peak is not necessarily wrong. A response that simply decreases over the range does have its largest measured value at the start. Reporting the position of the peak and leaving the judgement to the reader is the compatible choice, and it needs no new entry in the saved reduction settings.

To find the edge I ask two questions of the searched points: does any have a smaller X than the peak, and does any have a larger one. I prefer this to testing whether the peak is the first or last element, because nothing in these lines promises that the list is ordered by X. If the points arrive as (3,4), (1,9), (2,6), the peak is the middle element, yet it still has the lowest X and must be marked as such.

XMin and XMax are already at hand, since the calculation passes them to the movable axes, and comparing the peak with them looks tempting. I leave them alone because they come from outside this calculation and probably describe the range to be drawn, not the points that took part in the search. If they covered excluded points as well, a peak at the end of the good data would look as if it were bracketed.

For the same reason the comparison uses the very list the peak was chosen from. A flagged or unused point at a lower X did not compete, so it cannot vouch that the curve turns. If (1,20) is flagged and the good points are (2,9), (3,6) and (4,5), the maximum is (2,9) and it is reported as the lowest X searched. The wording says "searched" deliberately, because a lower X may well be visible on the chart among the points that were left out.

Replicates need no special handling. Points that share the peak's X are neither below nor above it, so with (1,9), (1,8), (2,5) the peak at X of 1 still counts as lowest. The comparison is exact, which suits planned X values that repeat. X values that differ by a tiny amount count as different, and I would not invent a tolerance here without a setting to control it.

When no point lies on either side, the search covered a single X value, either because there is one good point or because all of them are replicates at one X. Calling that the lowest or the highest would be only half true, so it gets its own case, marked "[only X]", with a description saying that the peak cannot be confirmed. An empty list is not affected by any of this, since the peak has to be found before its edge is examined.

Tied Y values deserve a thought too. The comment on GetMaxPoint says the first index with the largest Y is kept, so a plateau that starts at the lowest X and is listed in ascending order is reported as an edge peak. I think that is right, because the reported X really is the end of the range. Which tied point wins does not change.

The marker applies whether X or Y is selected as the result. An unbracketed peak makes the Y value just as uncertain as its X, so tying the text to the result setting would hide the doubt from half the users. The short label goes into the annotation and the log line, where space is tight, and the full sentence goes into the description after the result. I add it to the existing AddDescription call instead of making a second one, because whether repeated descriptions for a position are kept would have to be checked first.

Tests should cover a peak at the lowest X, one at the highest X, one in the interior and one with a single X, each checking both the returned number and the texts. An unsorted list and a flagged point beyond the peak are the two inputs most likely to catch a wrong shortcut later. A Minimum case such as (1,2), (2,5), (3,7) should be marked lowest as well, since the check looks only at X and applies to both kinds of peak.

@@ -3,7 +3,9 @@
  * finds the highest or lowest Y among used, unflagged points and returns that point's X or Y, as
  * chosen in the reduction settings. It also records the position's series, an annotation, a
  * description, two movable X axes and a log line. When a setting is not specified, the peak
- * defaults to Maximum and the result defaults to X.
+ * defaults to Maximum and the result defaults to X. A peak without searched points on both sides of
+ * it in X is marked in the annotation, description and log line, because the true extreme may lie
+ * outside the measured range; the returned number is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 {
 	public class XYReductionPeak : XYReductionBase
 	{
+		/// <summary>
+		/// Where the peak's X lies among the X values of the points that were searched.
+		/// </summary>
+		private enum PeakEdge
+		{
+			None,
+			LowestX,
+			HighestX,
+			OnlyX
+		}
+
 		public XYReductionPeak(Data.Xml.MatrixTransformAnalysisTransformsTransform transform, NormeRex.Data.Layout.LayoutDetails.Layout layoutDetails)
 			: base(transform, layoutDetails)
 		{ }
@@ -44,6 +57,9 @@
 			DataPoint peak = peakSetting == MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakPeak.Maximum
 				? GetMaxPoint(usedGoodDataPoints)
 				: GetMinPoint(usedGoodDataPoints);
+			// Only the searched points count here: an unused or flagged point beyond the peak does not
+			// show that the curve turns.
+			PeakEdge peakEdge = FindPeakEdge(usedGoodDataPoints, peak);
 			// With points (1,4), (2,9), (3,6) and Maximum, the peak is (2,9), so the result is 2,
 			// or 9 when Y is selected.
 			double peakResult = ReductionSettings.ResultSpecified
@@ -52,25 +68,26 @@
 			int pos = GetPositionById(position, LayoutDetails.Width);
 			AddSeriesForPosition(usedDataPoints, position, NormeRex.Data.Helpers.PointType.Included, pos);
 			AddSeriesForPosition(unusedDataPoints, position, NormeRex.Data.Helpers.PointType.Excluded, pos);
-			AddAnnotation(peak, position, String.Format("Peak ({0},{1})", peak.X, peak.Y), NormeRex.Data.Helpers.PointType.OutputPoint);
+			AddAnnotation(peak, position, String.Format("Peak ({0},{1}){2}", peak.X, peak.Y, GetEdgeLabel(peakEdge)), NormeRex.Data.Helpers.PointType.OutputPoint);
 
 			string peakType = peakSetting == MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakPeak.Maximum
 				? "Maximum"
 				: "Minimum";
 			// X and Y are joined with the current culture's separator from the CSV formatter, and
 			// X, Y and the result each use their own formatter.
-			AddDescription(position, String.Format("{0} point is ([[{1}]]{2} [[{3}]]), result is [[{4}]]",
+			AddDescription(position, String.Format("{0} point is ([[{1}]]{2} [[{3}]]), result is [[{4}]]{5}",
 				peakType,
 				FormatValueAsDefault(peak.X),
 				Data.CsvFormatter.DetermineSeparator(CultureInfo.CurrentCulture),
 				FormatValueAsInputMatxix(peak.Y),
-				FormatValueAsOutputMatxix(peakResult)
+				FormatValueAsOutputMatxix(peakResult),
+				GetEdgeDescription(peakEdge)
 				));
 			AddXMovableAxis(position, XMin, pos);
 			AddXMovableAxis(position, XMax, pos, false);
 			// Casting to object keeps this String.Format call statically bound despite the dynamic
 			// peakSetting.
-			Logger.WriteCalculationLog(String.Format("Position {0} Peak Point ({1}) found at ({2}, {3}) result = {4}.", position, (object)peakSetting, peak.X, peak.Y, peakResult), AnalysisLoggerLevel.Summary);
+			Logger.WriteCalculationLog(String.Format("Position {0} Peak Point ({1}) found at ({2}, {3}){5} result = {4}.", position, (object)peakSetting, peak.X, peak.Y, peakResult, GetEdgeLabel(peakEdge)), AnalysisLoggerLevel.Summary);
 			return peakResult;
 		}
 
@@ -85,6 +102,62 @@
 				? ReductionSettings.Peak
 				: MatrixTransformAnalysisTransformsTransformSettingsXYReductionPeakPeak.Maximum;
 			return GetAnalysisControl(id, String.Format("Peak ({0})", peakTypeAsString), "Position", true);
+		}
+
+		/// <summary>
+		/// Looks for points on either side of the peak in X, so the list need not be sorted; for
+		/// example, X values 3, 1, 2 with the peak at 1 give LowestX. Points sharing the peak's X
+		/// count on neither side.
+		/// </summary>
+		private static PeakEdge FindPeakEdge(List<DataPoint> dataPoints, DataPoint peak)
+		{
+			bool hasLowerX = dataPoints.Any(x => x.X < peak.X);
+			bool hasHigherX = dataPoints.Any(x => x.X > peak.X);
+			if (hasLowerX && hasHigherX)
+			{
+				return PeakEdge.None;
+			}
+			if (hasHigherX)
+			{
+				return PeakEdge.LowestX;
+			}
+			return hasLowerX ? PeakEdge.HighestX : PeakEdge.OnlyX;
+		}
+
+		/// <summary>
+		/// Short marker for the annotation and the log line; empty when the peak is not at an edge.
+		/// </summary>
+		private static string GetEdgeLabel(PeakEdge peakEdge)
+		{
+			switch (peakEdge)
+			{
+				case PeakEdge.LowestX:
+					return " [lowest X]";
+				case PeakEdge.HighestX:
+					return " [highest X]";
+				case PeakEdge.OnlyX:
+					return " [only X]";
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Ending for the position's description; empty when the peak is not at an edge.
+		/// </summary>
+		private static string GetEdgeDescription(PeakEdge peakEdge)
+		{
+			switch (peakEdge)
+			{
+				case PeakEdge.LowestX:
+					return "; this is the lowest X searched, so the true peak may lie at a lower X";
+				case PeakEdge.HighestX:
+					return "; this is the highest X searched, so the true peak may lie at a higher X";
+				case PeakEdge.OnlyX:
+					return "; this is the only X searched, so the peak cannot be confirmed";
+				default:
+					return String.Empty;
+			}
 		}
 
 		/// <summary>
